The material type object declares two public fields, Assets_no and Assets_Type, that match the asset columns of its table, but filling them in has no effect. A screen that wants only the types belonging to one asset has to write its own filter over the rows. Let a caller name the asset when creating the object or through those fields, then pass in a table of types and get back only the matching rows. A field left blank should not narrow anything. Reading data and the existing constructors must behave as they do today.

The class describes one table, and two of its columns, Assets_no and Assets_Type, tie a material type to an asset. It also declares two public string fields with the same names. They are bare declarations with no comment and no initial value, so a new object holds null in both. Their names suggest they are meant to say which asset the object is concerned with, yet nothing tells a caller what setting them achieves, and the constructor that takes NoDanhmuc has no parameter for them either.

The need is therefore a small one: give those two fields a job. The natural job is selection. Somebody who has the rows of this table and cares about one asset wants the rows whose asset columns match. That rule belongs with the class that lists the columns, because otherwise each screen spells out the column names and the comparison by itself.

The tempting alternative is to narrow the read, so that LoadData fetches only the rows of one asset. I decide against it. LoadData is probably inherited from ObjectBase, and how it builds its query or whether it accepts a condition would have to be checked there first. Changing what is read could also surprise code that expects the whole list. Selecting from a table the caller passes in needs only System.Data, which is already imported, and leaves reading alone. The price is that all rows are still read, which I consider acceptable for what is probably a short lookup list, and I state it in the comment on the new constructor so nobody expects a smaller query.

So I add a public method, SelectByAssets, that takes a DataTable and returns a DataRow array. It builds one condition for each field that has a value, joins them with AND and hands the result to DataTable.Select. Taking the table as an argument also means I do not have to assume what the base class calls its own table, and it works just as well on a copy the caller already holds.

Take an object with Assets_no set to "A1" and Assets_Type set to "T1". Under the present lines those values simply sit in the fields, and a caller with a table of types still has every row in hand. With the new method the expression becomes Assets_no = 'A1' AND Assets_Type = 'T1', so a row holding A1 and T1 comes back, while a row holding A1 and T2 does not. If only Assets_no is set, the expression is Assets_no = 'A1' and both of those rows come back.

Blank values need a clear meaning. Null is what the fields hold unless someone sets them, so treating it as a value to match would make an untouched object return nothing useful. I treat null and empty alike as no restriction; with both blank the expression is empty and Select returns every current row. A quote in a code is the other case to handle: O'B has to appear as 'O''B' in the expression, or Select would fail to parse it, so the value has its quotes doubled. Whether upper and lower case differ is decided by the table's own CaseSensitive setting, which I leave to the caller.

For convenience I add a constructor with four arguments: the main object, isEmpty, and the two asset values. It chains to the two-argument form and then assigns the fields, so loading and field setup follow exactly the same path as today. No existing call changes meaning, because the other form next to it takes three arguments with a bool last. The public fields keep their names and types, so code that assigns them directly still compiles.

The column names now matter in two places, the field list and the filter, and a mismatch between them would only surface when Select runs. I put both names in private constants and use them in LoadFields as well. The strings are the same, as are the types and the order of the entries, so the field list is unaffected. The header comment gains a sentence on what the two fields are for, and each field gets a summary of its own.

A test can work on a plain DataTable with the two string columns and an empty object. It should pin down both fields set, only one set, neither set, a value containing a quote, and a row whose asset column is DBNull, which must drop out once that column is restricted. It is also worth checking that the four-argument constructor leaves both values in the public fields, and that the table passed in still has all its rows afterwards.

@@ -2,7 +2,8 @@
  * Describes the Asm_MtDm_Material_Type table to ObjectBase in the same way as the material group
  * class. Its columns are a type code and name, id, note and the two asset columns. Constructors
  * set IsCheckId and optionally read rows with LoadData. LoadFields always runs, so the column list
- * exists even for an empty object.
+ * exists even for an empty object. Assets_no and Assets_Type name the asset whose types are wanted,
+ * and SelectByAssets applies them to a table of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
     public class Asm_MtDm_Material_Type : ObjectBase
     {
         #region Khai báo biến - Hết
+        private const string AssetsNoColumn = "Assets_no";
+        private const string AssetsTypeColumn = "Assets_Type";
+
+        /// <summary>
+        /// Asset number that SelectByAssets looks for. Null or empty means any.
+        /// </summary>
         public string Assets_no;
+        /// <summary>
+        /// Asset type that SelectByAssets looks for. Null or empty means any.
+        /// </summary>
         public string Assets_Type;
         #endregion
           /// <summary>
@@ -47,6 +57,17 @@
         } 
  
         /// <summary>
+        /// Same as the two-argument form, but also records the asset that SelectByAssets narrows
+        /// rows to. LoadData itself is not narrowed.
+        /// </summary>
+        public Asm_MtDm_Material_Type(GARRERIAMain ftsmain, bool isEmpty, string assetsNo, string assetsType)
+            : this(ftsmain, isEmpty)
+        {
+            Assets_no = assetsNo;
+            Assets_Type = assetsType;
+        }
+
+        /// <summary>
         /// Same as the two-argument form, except that NoDanhmuc is forwarded to the base
         /// constructor.
         /// </summary>
@@ -61,6 +82,29 @@
             LoadFields();
         }
 
+        #region Lọc dữ liệu theo tài sản
+        /// <summary>
+        /// Returns the rows of the given table that belong to the asset in Assets_no and
+        /// Assets_Type. With both left blank, every current row is returned.
+        /// </summary>
+        public DataRow[] SelectByAssets(DataTable table)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, AssetsNoColumn, Assets_no);
+            AddCondition(conditions, AssetsTypeColumn, Assets_Type);
+            return table.Select(string.Join(" AND ", conditions.ToArray()));
+        }
+
+        private static void AddCondition(List<string> conditions, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // DataTable.Select expects a quote inside a value to be doubled.
+                conditions.Add(column + " = '" + value.Replace("'", "''") + "'");
+            }
+        }
+        #endregion
+
         #region Khai báo trường và đọc dữ liệu
         /// <summary>
         /// Khai báo trường và đọc dữ liệu
@@ -74,8 +118,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Type_name", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "id", DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "note", DbType.String, false));  
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Assets_no", DbType.String, false)); 
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Assets_Type", DbType.String, false)); 
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, AssetsNoColumn, DbType.String, false)); 
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, AssetsTypeColumn, DbType.String, false)); 
         }
         #endregion 
     }
